The menu tests only ever upgrade a gun once, from level 0 to level 1 at a price of 100. Nothing checks what happens after that. Nobody verifies that the second level charges the next price of 200, that the level-2 stats go live and get saved, or that a balance covering the first level but not the second brings up the money notice. The panel for a gun halfway up is also untested, and after the all-guns run only the profile levels are checked, not the live values. Cover these level-by-level paths so a wrong price index or stat row is caught.

The gun table used by every test is built in `Gun`. Each stat array, except the empty `reload` of guns 5 and 6, holds three entries, so levels 0, 1 and 2 exist, and each value doubles from one level to the next. The comment above it says the next level costs `price[level]`, and it only spells out the level-0 case, which is 100. Every upgrade test then starts from a fresh scene and calls `UpgradeGun` at most once per gun. The level-1 to level-2 step is never driven through the menu, and the price 200, the second entry of `price`, is never charged in any test.

This matters because an upgrade screen like this one has to index several parallel arrays by the current level: the price to pay, the stats that go live, the stats shown as "default" and the ones shown as the gain. An off-by-one in any of them cannot show up when every test starts at level 0. At level 0, `price[level]` and a mistaken `price[0]` give the same 100, and damage 10 with a gain of 10 is the same number either way. The fixture's doubling values were clearly chosen so that a wrong index gives a wrong number, but only once the level is above zero. That is where the gap is.

I want to add cases rather than widen the existing ones too much, because each existing test states one behaviour and the new behaviours are separate. The first new case takes a balance of 1000 and upgrades gun 0 twice. It waits out the dialog in between with `EngineHost.Run(2.1f)`, as the existing test already does. Under the present fixture, the first upgrade leaves 900. The panel should then ask for 200, so `upgradeText` reads "200". The second upgrade leaves 700, sets `gunLevel` to 2, and makes the level-2 row live: `damageUp[0]` and `clipUp[0]` become 40, `rangeUp[0]` becomes 20 and `reloadUp[0]` becomes 1. The dialog text should follow the same pattern the first test pins, "UPGRADE G0\nLEVEL 2", and the dialog should close itself again. A fresh `ProfileManager` then has to read back 700 and level 2, so the save happens on every upgrade and not just the first.

If a wrong price index took 100 again, the balance would be 800 instead of 700. If the live stats were looked up one row too low, damage would stay at 20. Both mistakes are invisible to the current tests and both fail this one.

The second gap is the money check at a higher level. `NotEnoughMoneyShowsTheNotice` uses 99 against a price of 100, and `BalanceEqualToThePriceUpgrades` uses exactly 100. Both compare against the level-0 price only. I take a balance of 250. The first upgrade succeeds and leaves 150. The second needs 200, so it must be refused: coins stay at 150, `gunLevel` stays at 1, `damageUp[0]` stays at 20, and `notificationText` is enabled with the same "YOU HAVE NOT ENOUGHT MONEY" text the existing test pins. I also read back the saved profile to make sure a refused upgrade did not write a level 2 to disk. A check comparing against the wrong price would let 150 pass against 100 and fail exactly here.

The mirror of that is the boundary at the higher level. With 300 coins, 100 and then 200 use up everything and land at 0. This repeats the equal-to-price idea of the existing boundary test, but across two steps, and it pins that the comparison stays non-strict at level 1 too. Once the gun is at level 2 it is at the top of a three-entry table. So I also call `Update1` and expect the upgrade button to be hidden, the same outcome `PanelShowsTheSelectedGun` expects for a maxed gun. This time the top level is reached through `UpgradeGun` itself rather than by writing the profile directly.

The third gap is the panel for a gun at level 1. The existing panel test shows gun 1 only at level 0, and gun 5 only at levels 0 and 2. At level 2 the gains collapse to zero, so neither case really separates "current" from "next" beyond the first row. I add a case that sets `guns[1].gunLevel = 1` in the profile and calls `UpgradeGunCall` to load it. It selects the gun with `net.gunNo = 1` before that, and then calls `Update1("AK47")`.

Following the conventions spelled out in the existing comments, the values are these. The fill is a value over the top-level value, and the reload fill is the best time over the time. So `DamegeDefaultImg` is 20/40 = 0.5, and the next-level fills for damage, clip and range all reach 40/40 or 20/20 = 1. `ReloadDefaultImg` is 1/2 = 0.5 and `ReloadUpgrageImg` is 1/1 = 1. The texts show the gain to level 2: damage 40 − 20 = "20", clip "20", range 20 − 10 = "10", reload 2 − 1 = "1". The default reload reads "2" and the price reads "200". All the fills are exact binary fractions, so comparing floats with `Assert.Equal` stays safe.

I put that case in its own test rather than appending it to `PanelShowsTheSelectedGun`. That test already switches guns twice and ends on a maxed RPG with `upgradeOtherText` showing. Adding a fourth state there would make one failure hard to read, and it would tie the mid-level check to whatever the RPG state leaves behind.

The fourth gap sits in `AllGunsUpgradedLevelThePlayerUp`. After the loop it checks the coins, the player level, every profile `gunLevel`, the bars and the achievement. It never checks that each of the seven guns actually got its level-1 stats live. The RPG and the grenade have an empty `reload` array, so their upgrade runs a different path and could quietly skip the other stats. I add an `Assert.All` over indices 0 to 6 for damage 20, clip 20 and range 10. A second one over indices 0 to 4 expects `reloadUp` of 2. The reload check stops before 5 on purpose, since guns 5 and 6 have no reload stat to compare against. This only sharpens the test; nothing there is loosened.

I considered also calling `UpgradeGun` on a gun already at level 2. What the menu should do in that case is not pinned anywhere in these tests, though. The panel hides the button, but whether the method itself refuses, charges, or throws is a design decision I should not assume. I leave it out rather than encode a guess. Likewise, I do not assert `gunName` for the selected gun, since only the first test checks it and only for the default pistol.

The `Gun` comment needs mending so it stays true with the new cases. It should say the next level costs 200 from level 1 and that level 2 is the top. The new tests lean on both facts, and a reader of the fixture should find them stated there rather than inferred. No existing assertion changes, and the scene setup stays as it is. Every call the new cases make — `UpgradeGun`, `UpgradeGunCall`, `Update1`, `EngineHost.Run`, the live arrays, the profile and the fresh `ProfileManager` read-back — is already used in the same way in this file, and `Enumerable` is already in scope through the existing `System.Linq` import.

Each new test except the refused second-level case ends with `Assert.Empty(EngineHost.Exceptions)` where the path runs through the panel or a save, matching the existing tests. An indexing slip that throws inside a component update, instead of producing a wrong number, would otherwise pass silently.

@@ -34,7 +34,8 @@
 	static GunNo Gun(int n)
 	{
 		// Each stat doubles per level. A level-0 gun shows damage 10 and a gain of 10, and the
-		// next level costs price[level], which is 100 from level 0.
+		// next level costs price[level], which is 100 from level 0 and 200 from level 1. Level 2
+		// is the top level.
 		return new GunNo
 		{
 			Name = "G" + n, damage = new[] { 10, 20, 40 }, clip = new[] { 10, 20, 40 }, range = new[] { 5, 10, 20 },
@@ -91,6 +92,30 @@
 	}
 
 	[Fact]
+	public void SecondUpgradeTakesTheNextPrice()
+	{
+		Scene(1000);
+		menu.UpgradeGun();
+		EngineHost.Run(2.1f);
+		// The gun now stands at level 1, so the panel asks for price[1], which is 200.
+		Assert.Equal(("900", "200"), (menu.coinText.text, menu.upgradeText.text));
+
+		menu.UpgradeGun();
+		// The second upgrade takes 200 and makes the level-2 values live: damage and clip 40,
+		// range 20, reload 1.
+		Assert.Equal((700, 2, 40, 40, 20, 1f), (profile.Pstats.Currency1, profile.Pstats.guns[0].gunLevel, live.damageUp[0], live.clipUp[0], live.rangeUp[0], live.reloadUp[0]));
+		Assert.Equal(("700", "40", "UPGRADE G0\nLEVEL 2"), (menu.coinText.text, menu.DamegeDefaultText.text, menu.dialogeText.text));
+		Assert.True(menu.Dialoge.activeSelf);
+		EngineHost.Run(2.1f);
+		Assert.False(menu.Dialoge.activeSelf);
+
+		// The saved profile holds both upgrades and all the spent coins.
+		var saved = new GameObject("Profile").AddComponent<ProfileManager>().Pstats;
+		Assert.Equal((700, 2), (saved.Currency1, saved.guns[0].gunLevel));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void PanelShowsTheSelectedGun()
 	{
 		Scene(0);
@@ -125,6 +150,25 @@
 		// At the top level the gain is 0, and the balance is read from the profile.
 		Assert.Equal(("70", "0", "40", "OTHER GUN"), (menu.coinText.text, menu.sizeUpgradeText.text, menu.sizeDefaultText.text, menu.upgradeOtherText.text));
 		Assert.True(menu.upgradeOtherText.gameObject.activeSelf && !menu.upgradeText.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PanelShowsAGunAtTheMiddleLevel()
+	{
+		Scene(0);
+		net.gunNo = 1;
+		profile.Pstats.guns[1].gunLevel = 1;
+		menu.UpgradeGunCall();
+		menu.Update1("AK47");
+		// Level 1 still has a next level, so the button stays and the price is price[1], 200.
+		Assert.True(menu.gunInformation.activeSelf && menu.UpgradeButton.activeSelf);
+		Assert.Equal(("20", "20", "200"), (menu.DamegeDefaultText.text, menu.DamageUpgradeText.text, menu.upgradeText.text));
+		// Damage now fills 20/40 = 0.5, and every next-level fill reaches the top: 40/40, 40/40,
+		// 20/20. The current reload fills 1/2 and the next one 1/1.
+		Assert.Equal((0.5f, 1f, 1f, 1f, 0.5f, 1f), (menu.DamegeDefaultImg.fillAmount, menu.DamageUpgrageImg.fillAmount, menu.ClipUpgrageImg.fillAmount, menu.RangeUpgrageImg.fillAmount, menu.ReloadDefaultImg.fillAmount, menu.ReloadUpgrageImg.fillAmount));
+		// The gains are to level 2: clip 40 - 20, range 20 - 10, reload 2 - 1.
+		Assert.Equal(("20", "10", "1", "2"), (menu.ClipUpgrageText.text, menu.RangeUpgrageText.text, menu.ReloadUpgrageText.text, menu.ReloadDefaultText.text));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -144,6 +188,10 @@
 		// player to level 1.
 		Assert.Equal((300, 1), (profile.Pstats.Currency1, profile.Pstats.PlayerLevel));
 		Assert.All(profile.Pstats.guns, s => Assert.Equal(1, s.gunLevel));
+		// Every gun, the RPG and the grenade included, now holds its level-1 values live; only
+		// guns 0 to 4 have a reload stat.
+		Assert.All(Enumerable.Range(0, 7), i => Assert.Equal((20, 20, 10), (live.damageUp[i], live.clipUp[i], live.rangeUp[i])));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(2f, live.reloadUp[i]));
 		Assert.Equal((0.2f, 0.2f), (net.LevelUpgrade.fillAmount, net.LevelUpgradeMain.fillAmount));
 		Assert.Equal(100.0, Social.Progress["ACHIEVEMENT_ID_LEVEL_1"]);
 		Assert.Equal(1, new GameObject("Profile").AddComponent<ProfileManager>().Pstats.PlayerLevel);
@@ -165,6 +213,21 @@
 	}
 
 	[Fact]
+	public void NotEnoughMoneyForTheSecondLevelShowsTheNotice()
+	{
+		Scene(250);
+		menu.UpgradeGun();
+		EngineHost.Run(2.1f);
+		// 150 is left, which does not pay the second level at 200, so level 1 stays.
+		menu.UpgradeGun();
+		Assert.Equal((150, 1, 20), (profile.Pstats.Currency1, profile.Pstats.guns[0].gunLevel, live.damageUp[0]));
+		Assert.True(net.notificationText.enabled);
+		Assert.Equal("YOU HAVE NOT ENOUGHT MONEY", net.notificationText.text);
+		// The refused upgrade saves no level 2.
+		Assert.Equal(1, new GameObject("Profile").AddComponent<ProfileManager>().Pstats.guns[0].gunLevel);
+	}
+
+	[Fact]
 	public void BalanceEqualToThePriceUpgrades()
 	{
 		Scene(100);
@@ -173,4 +236,20 @@
 		Assert.Equal((0, 1), (profile.Pstats.Currency1, profile.Pstats.guns[0].gunLevel));
 		Assert.False(net.notificationText.enabled);
 	}
+
+	[Fact]
+	public void BalanceEqualToBothPricesReachesTheTopLevel()
+	{
+		Scene(300);
+		menu.UpgradeGun();
+		EngineHost.Run(2.1f);
+		menu.UpgradeGun();
+		// 100 and then 200 use up exactly 300; the gun reaches level 2 and no notice is shown.
+		Assert.Equal((0, 2), (profile.Pstats.Currency1, profile.Pstats.guns[0].gunLevel));
+		Assert.False(net.notificationText.enabled);
+		// At the top level the panel offers no further upgrade.
+		menu.Update1("PISTOL");
+		Assert.False(menu.UpgradeButton.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
